A district on the map does not always let go of hover and selection properly. If the mouse leaves while a PointCollider is still over it, hover drops until the next trigger callback, so the highlight blinks and a click can land as a miss. If the map is hidden or the PointCollider disappears mid-hover, the district stays hovered. TriggerName and the MapScroll texts also keep showing a district that is no longer hovered or selected. Hover should last exactly as long as something is over the district, and those texts should go blank afterwards without wiping another district's text.

The root of the hover problem is that one boolean, triggered, stands for two independent facts: the mouse is over the district, and a PointCollider overlaps it. Every callback writes that same field. OnMouseExit sets it to false without knowing whether a PointCollider is still inside, and OnTriggerExit does the same with regard to the mouse. The summary on the field admits this and relies on OnMouseOver and OnTriggerStay to put the value back.

That repair only works well in one direction. OnMouseOver comes every frame, ahead of Update, so a PointCollider leaving under a resting mouse is overridden in time. OnTriggerStay comes with the physics step, which Unity runs before the mouse callbacks of the frame. When the mouse leaves, OnMouseExit therefore has the last word before Update, and the overlap is only reasserted at a later physics step.

Take a concrete case: the district is not selected, and both the mouse and one PointCollider are over it. The mouse moves away. Today triggered becomes false, and Update finds triggered false, selected false and the highlight active, so it meets the condition for hiding it. The next OnTriggerStay sets triggered back to true and the highlight returns. With the sources kept apart, the mouse flag becomes false, one PointCollider remains recorded, triggered stays true and nothing blinks.

The click handling reads the same field, which makes this more than cosmetic. Its first branch asks whether triggered is false, and the comment above it says a click off the district clears selected. A click that falls in the gap is treated as a click elsewhere although the PointCollider never left. I leave the click branches alone, because they are right once triggered is right.

I keep triggered as the public answer to whether the district is hovered and derive it from a private mouse flag and a private list of overlapping colliders. It is a public field, so other scripts may read or even set it. For that reason I recompute it only when a source callback reports or a source is dropped or reset, not unconditionally in every Update, where any outside write would be lost at once.

For the PointCollider side a second boolean would be smaller, but it would repeat the same mistake if two objects with that name overlap the district, since the first to leave would clear it for both. A plain counter handles two objects, yet it drifts as soon as one exit is missed, and it cannot say which object is gone. A list of colliders gives me both: a Contains check keeps repeated OnTriggerStay calls from adding duplicates, and each entry can be examined later.

That examination matters because Unity does not reliably send OnTriggerExit when an overlapping collider is disabled, deactivated or destroyed. At present such a district stays hovered until some other exit happens to reset the field. If I merely split the sources, that would get worse, since a mouse exit would no longer clear the stale overlap by accident. So Update first drops entries that are destroyed, disabled or inactive in the hierarchy, and recomputes hover only if it dropped something.

Hiding the map is the same problem seen from the district's side. When its own object is deactivated mid-hover I cannot count on an exit callback, so triggered is still true when the map comes back. Resetting both sources in OnDisable solves this. I touch only the hover state there and no scene objects, because OnDisable also runs during scene teardown and possibly before Start has filled the references. The next Update then takes care of the highlight and the name.

I do not reset selected when the map is hidden. A chosen district surviving a close and reopen is how it works now, and nothing about the hover fault calls for changing that. Keeping OnMouseOver and OnTriggerStay as sources also pays off here: if the cursor or a PointCollider is still in place when the map reappears, those callbacks establish hover again.

The texts are the other half. When hover ends, Update only sets textMatch to false, and when selection ends it only sets scrollSet to false. Those flags allow a later write, but nothing removes what was written. For a district whose myDist is University and myDept is Education, leaving it for empty map keeps University in TriggerName, and clicking away keeps both values on the scroll. Afterwards TriggerName should be blank, and so should both scroll texts.

Blanking without a check would be wrong, because the labels live on the map sheet and other districts probably write to them too. Moving straight from one district to the next, the order of their Update calls is not something I want to depend on. If the newcomer writes first, the old district must leave the label alone; if the old one clears first, the newcomer writes over the blank. Comparing the current text with myDist before clearing makes both orders come out the same.

For the scroll I let the district line decide for both texts. Two districts can plausibly share a department, so comparing the department text on its own could erase a line that the new selection has just written. The comparison does assume district names are distinct on one sheet; two districts with the same myDist could still clear each other's text. That seems an acceptable limit for labels that exist to tell districts apart.

The clearing runs only while textMatch or scrollSet is still true, so it happens once per ended hover or selection and idle districts do not fetch a TextMesh every frame. It also depends on the hover split: with the single shared field, the gap after OnMouseExit would now blank the name as well as blink the highlight. Doing both together avoids trading one flicker for a more visible one.

A play-mode test should pin down the mixed case first: mouse and PointCollider both over, mouse leaves, triggered stays true through the next Update. Then two PointColliders with one leaving, a PointCollider deactivated in place, and the district hidden and shown again with nothing over it. For the texts it should cover leaving to empty map, deselecting, and handing over to a second district in both Update orders, including one that shares the department.

@@ -3,8 +3,11 @@
  * named PointCollider, and clicks come from a mouse release or the Rewired Left Click action.
  * While hovered, the district's highlight is on and its name is written once to TriggerName. While
  * selected, the highlight stays on and MapScroll's district and department texts are written once.
+ * When hover or selection ends, the texts it wrote are emptied, unless another district has
+ * already written its own name there.
  * Clicking the selected district while hovering sends a goto to Play Assets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SettMapUniversity : MonoBehaviour
@@ -34,10 +37,19 @@
     public bool leftClick;
 
     /// <summary>
-    /// Shared between the mouse and trigger callbacks. OnMouseOver and OnTriggerStay keep
-    /// reasserting it, so an exit from one source is overridden while the other still overlaps.
+    /// True while the mouse or at least one PointCollider is over the district. RefreshHover
+    /// derives it from mouseHover and pointColliders whenever one of them changes, so an exit
+    /// from one source does not end the hover of the other.
     /// </summary>
     public bool triggered;
+
+    private bool mouseHover;
+
+    /// <summary>
+    /// Every PointCollider now overlapping the district, each listed once.
+    /// </summary>
+    private readonly List<Collider> pointColliders = new List<Collider>();
+
     public bool selected;
     public string parentName;
     public string hlName;
@@ -88,24 +100,24 @@
 
     void OnMouseEnter()
     {
-        triggered = true;
+        SetMouseHover(true);
     }
 
     void OnMouseOver()
     {
-        triggered = true;
+        SetMouseHover(true);
     }
 
     void OnMouseExit()
     {
-        triggered = false;
+        SetMouseHover(false);
     }
 
     void OnTriggerEnter(Collider other)
     {
         if (other.transform.name == "PointCollider")
         {
-            triggered = true;
+            AddPointCollider(other);
         }
     }
 
@@ -113,7 +125,7 @@
     {
         if (other.transform.name == "PointCollider")
         {
-            triggered = true;
+            AddPointCollider(other);
         }
     }
 
@@ -121,8 +133,71 @@
     {
         if (other.transform.name == "PointCollider")
         {
-            triggered = false;
-        }
+            RemovePointCollider(other);
+        }
+    }
+
+    void OnDisable()
+    {
+        // No exit callback can be relied on once the map is hidden, so both hover sources are
+        // reset here. The next Update after the map is shown again turns off the highlight and
+        // empties the name.
+        mouseHover = false;
+        pointColliders.Clear();
+        RefreshHover();
+    }
+
+    private void SetMouseHover(bool isOver)
+    {
+        mouseHover = isOver;
+        RefreshHover();
+    }
+
+    private void AddPointCollider(Collider point)
+    {
+        // OnTriggerStay repeats for the same collider, which must be listed only once.
+        if (pointColliders.Contains(point) == false)
+        {
+            pointColliders.Add(point);
+        }
+
+        RefreshHover();
+    }
+
+    private void RemovePointCollider(Collider point)
+    {
+        pointColliders.Remove(point);
+        RefreshHover();
+    }
+
+    /// <summary>
+    /// Forgets colliders that were destroyed, disabled or deactivated while overlapping, since
+    /// OnTriggerExit may never arrive for them.
+    /// </summary>
+    private void DropLostPointColliders()
+    {
+        bool dropped = false;
+
+        for (int i = pointColliders.Count - 1; i >= 0; i--)
+        {
+            Collider point = pointColliders[i];
+
+            if (point == null || point.enabled == false || point.gameObject.activeInHierarchy == false)
+            {
+                pointColliders.RemoveAt(i);
+                dropped = true;
+            }
+        }
+
+        if (dropped == true)
+        {
+            RefreshHover();
+        }
+    }
+
+    private void RefreshHover()
+    {
+        triggered = mouseHover || pointColliders.Count > 0;
     }
 
     public void GoToDist()
@@ -146,6 +221,38 @@
         DeptText.GetComponent<TextMesh>().text = myDept;
     }
 
+    /// <summary>
+    /// Empties TriggerName after hover ends, unless another district has written to it since.
+    /// </summary>
+    public void ClearTriggerText()
+    {
+        TextMesh nameMesh = DistTriggerText.GetComponent<TextMesh>();
+
+        if (nameMesh.text == myDist)
+        {
+            nameMesh.text = "";
+        }
+
+        textMatch = false;
+    }
+
+    /// <summary>
+    /// Empties the scroll after selection ends, unless another district has filled it since.
+    /// </summary>
+    public void ClearScrollText()
+    {
+        TextMesh districtMesh = DistrictText.GetComponent<TextMesh>();
+
+        // The district line decides for both texts, because districts can share a department.
+        if (districtMesh.text == myDist)
+        {
+            districtMesh.text = "";
+            DeptText.GetComponent<TextMesh>().text = "";
+        }
+
+        scrollSet = false;
+    }
+
     void Update()
     {
         leftClick = RWPlayer.GetButtonDown("Left Click");
@@ -155,6 +262,9 @@
         {
             player = GameObject.FindGameObjectWithTag("Player");
         }
+
+        // Runs first, so everything below sees the hover state without vanished colliders.
+        DropLostPointColliders();
 
         // Checked before the show branches, so a highlight left on in the last frame is hidden
         // here and turned back on below if hover or selection still holds.
@@ -176,9 +286,9 @@
             }
         }
 
-        else
-        {
-            textMatch = false;
+        else if (textMatch == true)
+        {
+            ClearTriggerText();
         }
 
         if (selected == true)
@@ -194,14 +304,14 @@
             }
         }
 
-        else
-        {
-            scrollSet = false;
+        else if (scrollSet == true)
+        {
+            ClearScrollText();
         }
 
         // Example: hovering and unselected, a click sets selected. Next frame, ScrollText fills
         // the scroll. A second hovered click calls GoToDist, while a click off the district clears
-        // selected.
+        // selected and the frame after that ClearScrollText empties the scroll.
         if (Input.GetMouseButtonUp(0) || leftClick == true)
         {
             if (triggered == false)
